When a tank's chassis is set up wrongly or its suspension finds no ground, nothing says why. Mismatched wheel lists, missing track renderers or a zero wheel size surface as bare exceptions or as a tank that never counts as grounded, and a suspension ray that misses looks the same as one that hits a building. Warn once at startup, naming the tank and everything wrong with its setup. Also offer an opt-in, off by default, that logs what the suspension rays find, without flooding the console. Movement, effects and animation must stay as they are.

The chassis depends on a lot of inspector wiring, and Awake trusts all of it. It fetches the controller and UnitData with GetComponent and goes straight on to leftTrack.material. If the track renderer is unassigned, that line throws, and whoever reads the console learns about one missing reference and nothing about the rest of the rig. If UnitData is missing, the failure comes later, when Awake sets the skidmark widths at effects level 2 or, at lower levels, when a terrain contact reads unitData.trackWidth.

The wheel lists have a similar trap. The comment in UpdateWheels says the loop uses rightWheels.Length for both sides, so leftWheels needs at least as many entries. That is a rule for the person building the prefab, yet nothing checks it. With six right wheels and five left ones, the sixth index is out of range on the left side; with five right and six left, the last left wheel simply never turns, and that case has no exception at all.

The suspension pass is the quieter problem. The result of Physics.Raycast is thrown away, and the comment above it explains that a miss leaves the distance at 0 and the collider null, which the clamp turns into a target of 0. A ray that hits at 0.3 with a wheelSize of 0.5 also targets 0. So a bone over nothing and a bone pressed against the ground look identical, and I cannot tell them apart by watching the tank.

The contact test merges even more cases. It needs a distance above 0 and below wheelSize * 2, a collider, and the Terrain tag. Failing any of these leaves grounded false, and the reason is lost. A tank parked on a bridge, a tank in the air and a tank whose ray origins sit too high all end up with the same flag. Since grounded and the contact points probably feed the dust and the skidmarks, a missing effect leads back here with no clue attached.

I want two separate outputs because the two faults behave differently. A rig mistake is fixed for the life of the object, so one warning at startup is enough and it can always be on: a correct prefab prints nothing. Ray results change while driving, so that output has to be requested per tank through an inspector flag that starts as false. One switch for both would either hide setup mistakes or make every tank chatter.

The rig check has to run before leftTrack.material is read, directly after UnitData is fetched. By then both component lookups are done, and the warning still gets out when the very next statement throws. I gather every problem into one message instead of stopping at the first, so a prefab with a missing right track and uneven wheel lists is described in full. I leave the exception itself alone; swallowing it would change how a broken tank behaves.

The check must not become a new source of failure. An array that is null would throw on Length inside Awake, earlier than today, so a small helper counts a null array as zero. Wheel counts are compared for inequality because both directions are faults, while suspensionPositions is reported only when it is shorter than suspensionBones, since spare positions are never indexed. A single unassigned element inside a full array is not covered, and I accept that.

A wheelSize of zero or below deserves its own line in the warning. The contact test asks for a distance above 0 and below wheelSize * 2, and with wheelSize 0 no number satisfies both, so the tank can never be grounded. The remote tuning code assigns chassis.wheelSize from parsed values while the game runs, so the startup warning only describes the value the tank begins with. That is why the suspension log also prints the reach, so a retuned value appears there.

For the rays I sort each one into exactly one group: terrain contact, miss, terrain out of reach, or something that is not terrain. The miss count comes from the boolean the raycast already returns, and the contact count sits beside grounded = true. The other two come from a branch taken only when the contact test fails and there is a collider, so the contact test itself keeps its exact conditions. I also keep the last non-terrain collider, because its name is usually the whole answer.

Take a tank with ten suspension bones and wheelSize 0.5 on a structure tagged Building, each ray hitting at 0.4. Under the present lines the distance passes, the tag fails, grounded stays false and nothing is written. Under the new ones, with the flag on, the line reads terrain 0, missed 0, out of reach 0, not terrain 10, left contact False, right contact False, reach 1, followed by the name of the collider. The bones move exactly as they do now.

If the same tank is in the air with nothing within the 20 unit ray, the present result is again just grounded false. The new line says missed 10 and names no collider. If terrain lies at 1.2 instead, the test fails because 1.2 is not below 1, and the ten rays land in the out of reach group. Three situations that are indistinguishable today get three different lines, which is the point of the work.

Volume matters, because this pass repeats every few frames and rough ground keeps shifting the counts. I therefore write a line only when the summary differs from the last one written, and at most once a second. The time gate comes first, so a tank that settles within that second is still reported on the first pass after it, since its summary differs from the stored one. Logging purely on change would flood on a slope, and logging purely on a timer would repeat itself while parked.

The cost with the flag off is a handful of integer increments and one extra tag comparison for a ray that hits something without making contact. No string is built unless the flag is on, and even then only after the time gate opens. A terrain hit at a distance of exactly 0 would fall into the out of reach group, which is slightly misnamed, but I consider that too rare to justify a fifth group.

A test should pin down that a correct rig produces no warning, and that a rig with five left and six right wheels produces one warning containing both counts. With a missing left track, the warning should appear before the exception. For the suspension, the four counts should always add up to the number of bones, two identical passes more than a second apart should give one line, and grounded, the contact points and bone positions should match with the flag on and off.

@@ -141,12 +141,27 @@
 	/// </summary>
 	private bool processLeftWheels = true;
 
+	/// <summary>
+	/// Turn on in the inspector to log what this tank's suspension rays hit.
+	/// </summary>
+	public bool logSuspension = false;
+
+	/// <summary>
+	/// The last suspension summary written; an unchanged one is not written again.
+	/// </summary>
+	private string lastSuspensionSummary;
+
+	private float nextSuspensionLogTime;
+
 	protected void Awake()
 	{
 		controller = GetComponent<GroundChassisController>();
 		transform = GetComponent<Transform>();
 		rigidbody = GetComponent<Rigidbody>();
 		unitData = GetComponent<UnitData>();
+		// Runs before the track materials are read, so the warning is written even when a missing
+		// track renderer makes the lines below throw.
+		ReportRigProblems();
 		// Renderer.material returns this renderer's own material instance, so the UV scrolling in
 		// UpdateTracksUvOffset moves only this tank's tracks.
 		leftTrackMaterial = leftTrack.material;
@@ -291,7 +306,8 @@
 	private void UpdateWheels()
 	{
 		// Skipped beyond 50 units (250 * 0.2) or below 10 average RPM. The loop uses
-		// rightWheels.Length for both sides, so leftWheels needs at least as many entries.
+		// rightWheels.Length for both sides, so leftWheels needs at least as many entries; Awake
+		// warns when the two counts differ.
 		if (cameraDistance > 250 * 0.2 || averageRPM < 10)
 		{
 			return;
@@ -322,6 +338,12 @@
 		}
 		deformationCounter = 0;
 		grounded = false;
+		// Every ray of the pass is counted in exactly one of these, for LogSuspensionState.
+		int terrainRays = 0;
+		int missedRays = 0;
+		int farRays = 0;
+		int otherRays = 0;
+		Collider lastOther = null;
 		lastChassisContactPointL = Vector3.zero;
 		lastChassisContactPointR = Vector3.zero;
 		for (byte i = 0; i < suspensionBones.Length; i++)
@@ -330,7 +352,10 @@
 			RaycastHit hit;
 			// A miss leaves hit at its default, with distance 0 and a null collider. The clamp
 			// below turns that into a target of 0, and the contact test rejects it.
-			Physics.Raycast(suspensionPositions[i].position, -transform.up, out hit, 20f, Preferences.raycastMaskWithoutWater);
+			if (!Physics.Raycast(suspensionPositions[i].position, -transform.up, out hit, 20f, Preferences.raycastMaskWithoutWater))
+			{
+				missedRays++;
+			}
 			// Bone y moves 75% of the way toward clamp(wheelSize - distance, -wheelSize, 0), plus
 			// 0.05. With wheelSize 0.5, a distance of 0.8 targets -0.3, and a distance of 0.3
 			// targets 0 after clamping.
@@ -346,6 +371,7 @@
 			if (hit.distance > 0 && hit.distance < wheelSize * 2 && hit.collider != null && hit.collider.CompareTag("Terrain"))
 			{
 				grounded = true;
+				terrainRays++;
 				// The first half of suspensionBones counts as the left track and the rest as the
 				// right; on each side the last bone in the loop with a terrain hit wins.
 				if (i < suspensionBones.Length / 2)
@@ -361,7 +387,88 @@
 					lastChassisContactNormalR = hit.normal;
 				}
 			}
-		}
+			else if (hit.collider != null)
+			{
+				if (hit.collider.CompareTag("Terrain"))
+				{
+					farRays++;
+				}
+				else
+				{
+					otherRays++;
+					lastOther = hit.collider;
+				}
+			}
+		}
+		if (logSuspension)
+		{
+			LogSuspensionState(terrainRays, missedRays, farRays, otherRays, lastOther);
+		}
+	}
+
+	private void LogSuspensionState(int terrainRays, int missedRays, int farRays, int otherRays, Collider lastOther)
+	{
+		// Rough ground changes the counts on nearly every pass, so at most one line is written per
+		// second, and only when the summary differs from the last one written.
+		if (Time.time < nextSuspensionLogTime)
+		{
+			return;
+		}
+		string summary = "terrain " + terrainRays + ", missed " + missedRays
+			+ ", out of reach " + farRays + ", not terrain " + otherRays
+			+ ", left contact " + (lastChassisContactPointL != Vector3.zero)
+			+ ", right contact " + (lastChassisContactPointR != Vector3.zero)
+			+ ", reach " + (wheelSize * 2);
+		if (lastOther != null)
+		{
+			summary += ", last non-terrain hit " + lastOther.name;
+		}
+		if (summary == lastSuspensionSummary)
+		{
+			return;
+		}
+		lastSuspensionSummary = summary;
+		nextSuspensionLogTime = Time.time + 1f;
+		Debug.Log("ChassisAnimator " + name + " suspension: " + summary, this);
+	}
+
+	private void ReportRigProblems()
+	{
+		// All problems go into one warning, so a broken prefab can be fixed in one go.
+		string problems = null;
+		if (controller == null)
+		{
+			problems += " No GroundChassisController.";
+		}
+		if (unitData == null)
+		{
+			problems += " No UnitData.";
+		}
+		if (leftTrack == null || rightTrack == null)
+		{
+			problems += " leftTrack or rightTrack is not assigned.";
+		}
+		if (CountOf(leftWheels) != CountOf(rightWheels))
+		{
+			problems += " leftWheels has " + CountOf(leftWheels) + " entries, rightWheels has " + CountOf(rightWheels) + ".";
+		}
+		if (CountOf(suspensionPositions) < CountOf(suspensionBones))
+		{
+			problems += " suspensionPositions has " + CountOf(suspensionPositions) + " entries for " + CountOf(suspensionBones) + " suspensionBones.";
+		}
+		if (wheelSize <= 0)
+		{
+			problems += " wheelSize is " + wheelSize + ", so the tank can never be grounded.";
+		}
+		if (problems != null)
+		{
+			Debug.LogWarning("ChassisAnimator " + name + " rig:" + problems, this);
+		}
+	}
+
+	private static int CountOf(Transform[] items)
+	{
+		return items == null ? 0 : items.Length;
 	}
 
 	private void UpdateTracksUvOffset()
